Two pairs of model types exist twice under the same name: the two ReferenceWebScreen types and the two EventHandler types of the web widget events. Neither pair has a common handler in RecursiveVisitor below AbstractObject. A visitor that wants to treat both members of a pair alike must override each one separately, or override the AbstractObject handlers and check types there, and it is easy to forget one. Give each pair a single place to override, for both entering and exiting. Visitors that do not use it must be routed exactly as they are today.

RecursiveVisitor routes a node upwards by overload: each OnEnter and OnExit casts its argument to one more general type and calls the overload for that type. This works well when related types meet at an abstract level. The two ReferenceFlowExceptionHandlingFlow types do so, and the comment right after the screen references says as much, in contrast to the screens. The two ReferenceWebScreen types go straight to AbstractObject, and their own comment admits that handling both takes two overrides or a type check at the object level.

The event handlers have the same gap in a less obvious form. WebWidgetEvents.EventHandler forwards to WebWidgetEvents.AbstractAjaxEvent, while NRWebWidgetEvents.EventHandler forwards to NREvents.AbstractClientSideEvent. The names match, but the chains run apart. An override on the ajax level misses the second type, and an override on the client-side level misses the first. Someone who writes a visitor for event handlers can easily cover one and believe the job is done, because nothing fails when the other slips by.

The cleanest cure in the type system would be a shared abstract base for each pair, with overloads for it, as the flow references have. That means changing the model classes themselves, and for the event handlers it would not even fit, since the two already descend from different abstract events. So I leave the types alone and put the meeting point in the visitor: a protected virtual method per pair and direction, which both specific overloads call before the chain goes on.

I give these methods names of their own, OnEnterAnyReferenceWebScreen, OnExitAnyReferenceWebScreen, OnEnterAnyEventHandler and OnExitAnyEventHandler, rather than more OnEnter and OnExit overloads. The parameter can only be AbstractObject, because that is the type both members of a pair are known to convert to, and an OnEnter overload with that parameter is already there. Distinct names also keep overload resolution for all existing calls untouched. Protected is enough, because model objects start the visit by passing themselves to OnEnter or OnExit and have no reason to call a hook directly.

The default for the screens is simple. The hook receives an AbstractObject and calls OnEnter(obj) or OnExit(obj). With that static type, C# binds the AbstractObject overload, which is where both screen overloads land now. For a ReferenceWebScreen in a visitor that overrides only OnEnter(AbstractObject), the present route is one forward to that override; the new route is two, with the same object and the same VisitorResult coming back.

The handler default needs more care, because the two types continue at different levels. If it simply went on to AbstractObject, a visitor that overrides OnEnter(AbstractAjaxEvent) would silently stop receiving WebWidgetEvents.EventHandler. So the hook tests for WebWidgetEvents.EventHandler and continues at AbstractAjaxEvent, and otherwise continues at AbstractClientSideEvent. A type test inside this class is a little out of character, but it sits in one default body per direction, and it spares every visitor from writing its own.

Take a visitor that overrides only the client-side level and give it an NRWebWidgetEvents.EventHandler. Today the object goes directly to that override. Afterwards it enters OnEnterAnyEventHandler, fails the test for the other handler type, and reaches the same override. Now take a visitor that overrides OnEnterAnyEventHandler alone: it gets both handler types, whereas today no single override short of AbstractObject does. If it calls base, each object resumes in its own chain.

Order matters where overrides combine. An override of the specific overload still comes first, and the hook sees that type only if the override calls base. An override of the hook comes before the ajax or client-side level, and those levels see the object only if the hook calls base. That is the rule the rest of the class already follows, so I state it in the comments instead of inventing another. The handler hook is meant for these two types only; any other object that is not a client-side event would fail the cast in the default, which seems right for a misuse.

Several comments would become untrue and have to move along. The file header describes one cast and one forward for every overload, so it needs to name the exceptions. The screen comment that calls for two overrides is out of date once the hook exists. The notes at the ajax and lifecycle levels say the handlers arrive directly, which is no longer literal, although both handlers still skip the built-in ajax and lifecycle levels.

A test should pin down both halves. With no hook overridden, a recording visitor should see each of the four types at the level it reaches now, for enter and exit alike. With a hook overridden, it should see both members of the pair, and calling base should carry each on to its old level with the result unchanged. It remains to be checked that no existing subclass already declares a method with one of the four names; that seems unlikely.

@@ -8,6 +8,11 @@
  * while OnExit returns nothing. C# picks the first overload from the argument's static type at the
  * call site, so routing only climbs from there. DebuggerNonUserCode makes the debugger step over
  * these forwarding bodies.
+ *
+ * Two pairs of types are the exception to the single cast: the two ReferenceWebScreen types and the
+ * two EventHandler types. Each pair shares a name but no level below AbstractObject, so its
+ * overloads first call a common hook (OnEnterAny... and OnExitAny...) that a subclass can override
+ * to handle both types at once. By default the hook resumes the chain of the type it was given.
  */
 #region Visitor
 
@@ -154,19 +159,25 @@
         [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceConditionalStart obj) { return OnEnter((AbstractReferenceActivity)obj); }
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(ReferenceConditionalStart obj) { OnExit((AbstractReferenceActivity)obj); }
         /// <summary>
-        /// Each ReferenceWebScreen type, this one and the NewRuntime one, goes straight to
-        /// AbstractObject with no shared intermediate level. Handling both takes two overrides, or
-        /// an AbstractObject override that checks the type.
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceWebScreen obj) { return OnEnter((AbstractObject)obj); }
-        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(ReferenceWebScreen obj) { OnExit((AbstractObject)obj); }
+        /// The ReferenceWebScreen types, this one and the NewRuntime one, have no shared abstract
+        /// type. Both go through OnEnterAnyReferenceWebScreen and OnExitAnyReferenceWebScreen, so
+        /// one override there handles both.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceWebScreen obj) { return OnEnterAnyReferenceWebScreen((AbstractObject)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(ReferenceWebScreen obj) { OnExitAnyReferenceWebScreen((AbstractObject)obj); }
         /// <summary>
         /// The fully qualified NewRuntime name separates this overload from the ReferenceWebScreen
         /// one above. Since both overloads coexist, they take different types, and C# picks between
         /// them by the argument's declared type.
         /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(ServiceStudio.Model.NewRuntime.ReferenceWebScreen obj) { return OnEnter((AbstractObject)obj); }
-        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(ServiceStudio.Model.NewRuntime.ReferenceWebScreen obj) { OnExit((AbstractObject)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(ServiceStudio.Model.NewRuntime.ReferenceWebScreen obj) { return OnEnterAnyReferenceWebScreen((AbstractObject)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(ServiceStudio.Model.NewRuntime.ReferenceWebScreen obj) { OnExitAnyReferenceWebScreen((AbstractObject)obj); }
+        /// <summary>
+        /// Common hook for both ReferenceWebScreen types. The default goes on to the AbstractObject
+        /// overload; an override that still wants that handling must call base.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode] protected virtual VisitorResult OnEnterAnyReferenceWebScreen(AbstractObject obj) { return OnEnter(obj); }
+        [System.Diagnostics.DebuggerNonUserCode] protected virtual void OnExitAnyReferenceWebScreen(AbstractObject obj) { OnExit(obj); }
         /// <summary>
         /// Exception-handling-flow references do share an abstract level, unlike the screen
         /// references above.
@@ -207,8 +218,8 @@
         [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent obj) { return OnEnter((AbstractBuiltinWebWidgetEvent)obj); }
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent obj) { OnExit((AbstractBuiltinWebWidgetEvent)obj); }
         /// <summary>
-        /// AbstractAjaxEvent is reached both from the built-in ajax events and directly from
-        /// WebWidgetEvents.EventHandler.
+        /// AbstractAjaxEvent is reached both from the built-in ajax events and, by way of the
+        /// common event handler hook, from WebWidgetEvents.EventHandler.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(WebWidgetEvents.AbstractAjaxEvent obj) { return OnEnter((AbstractBuiltinWebWidgetEvent)obj); }
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(WebWidgetEvents.AbstractAjaxEvent obj) { OnExit((AbstractBuiltinWebWidgetEvent)obj); }
@@ -233,8 +244,26 @@
         /// OnEnter(AbstractBuiltinAjaxEvent) does not see it, while an override of
         /// OnEnter(AbstractAjaxEvent) does.
         /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(WebWidgetEvents.EventHandler obj) { return OnEnter((WebWidgetEvents.AbstractAjaxEvent)obj); }
-        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(WebWidgetEvents.EventHandler obj) { OnExit((WebWidgetEvents.AbstractAjaxEvent)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(WebWidgetEvents.EventHandler obj) { return OnEnterAnyEventHandler((AbstractObject)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(WebWidgetEvents.EventHandler obj) { OnExitAnyEventHandler((AbstractObject)obj); }
+        /// <summary>
+        /// Common hook for WebWidgetEvents.EventHandler and NRWebWidgetEvents.EventHandler, and for
+        /// no other type. The default sends each one on to its own chain, the ajax level for the
+        /// first and the client-side level for the second, so an override that still wants those
+        /// handlers to run must call base.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected virtual VisitorResult OnEnterAnyEventHandler(AbstractObject obj)
+        {
+            if (obj is WebWidgetEvents.EventHandler) { return OnEnter((WebWidgetEvents.AbstractAjaxEvent)obj); }
+            return OnEnter((NREvents.AbstractClientSideEvent)obj);
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected virtual void OnExitAnyEventHandler(AbstractObject obj)
+        {
+            if (obj is WebWidgetEvents.EventHandler) { OnExit((WebWidgetEvents.AbstractAjaxEvent)obj); }
+            else { OnExit((NREvents.AbstractClientSideEvent)obj); }
+        }
         /// <summary>
         /// The click events below sit on the submit branch, while ContainerOnClick sits on the ajax
         /// branch, so overriding one branch leaves the other untouched.
@@ -255,8 +284,8 @@
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(NREvents.AbstractClientSideEvent obj) { OnExit((AbstractObject)obj); }
         /// <summary>
         /// Lifecycle events sit under AbstractClientSideEvent. OnAfterFetch and
-        /// NRWebWidgetEvents.EventHandler bypass this level and forward to AbstractClientSideEvent
-        /// directly.
+        /// NRWebWidgetEvents.EventHandler bypass this level on their way to AbstractClientSideEvent,
+        /// the latter by way of the common event handler hook.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(NREvents.AbstractLifecycleEvent obj) { return OnEnter((NREvents.AbstractClientSideEvent)obj); }
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(NREvents.AbstractLifecycleEvent obj) { OnExit((NREvents.AbstractClientSideEvent)obj); }
@@ -283,10 +312,11 @@
         [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(NREvents.OnDestroy obj) { OnExit((NREvents.AbstractLifecycleEvent)obj); }
         /// <summary>
         /// This EventHandler is the NRWebWidgetEvents one, a different type from
-        /// WebWidgetEvents.EventHandler. It joins the client-side chain, not the ajax one.
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(NRWebWidgetEvents.EventHandler obj) { return OnEnter((NREvents.AbstractClientSideEvent)obj); }
-        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(NRWebWidgetEvents.EventHandler obj) { OnExit((NREvents.AbstractClientSideEvent)obj); }
+        /// WebWidgetEvents.EventHandler. Both go through OnEnterAnyEventHandler and
+        /// OnExitAnyEventHandler, after which this one joins the client-side chain, not the ajax one.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(NRWebWidgetEvents.EventHandler obj) { return OnEnterAnyEventHandler((AbstractObject)obj); }
+        [System.Diagnostics.DebuggerNonUserCode] public virtual void OnExit(NRWebWidgetEvents.EventHandler obj) { OnExitAnyEventHandler((AbstractObject)obj); }
 
         // Widgets
         [System.Diagnostics.DebuggerNonUserCode] public virtual VisitorResult OnEnter(AbstractWidget obj) { return OnEnter((AbstractObject)obj); }
